The View Audit verb does nothing unless exactly one object is selected. Selecting two or more objects, even of the same kind, makes the menu entry silently do nothing, which looks broken. A selected key that is not an object key even makes the verb fail instead of being passed over. The verb should work for any non-empty selection. It should ask for one audit view per distinct class type among the selected objects, in the order those types first appear. Keys that carry no class type should be skipped. A single-object selection must behave exactly as it does today.

Today `Execute(EventArgs)` does real work in only one case: `_component` is set and `_component.DataObjectKeys.Count == 1`. In that case it casts the first key with `as ObjectKey`, builds a `BroadcastExecutorEventArgs` from the framework ViewExecutor name and that key's `ClassType`, and invokes `_ExecuteInvoked` with the component as sender. For any other count nothing is raised, and `null` is returned either way. The verb always reports `ShowOnContextMenu` as true, so it appears on the menu for multi-object selections too, and clicking it there has no effect.

The single-object condition is the whole limitation. Nothing in the broadcast depends on there being one key. The event arguments carry only a class type, and the ViewExecutor is asked to show the audit for that type. A selection of several objects therefore maps naturally onto several such requests, or onto fewer if they share a type.

There is a second, smaller weakness in the same branch. `(_component.DataObjectKeys[0] as ObjectKey).ClassType` assumes the key is an `ObjectKey`. If it is not, the `as` yields null and the property access throws. A verb on a context menu should pass over such a key rather than fail.

The plan is to walk all selected keys. Entries that are not `ObjectKey` are skipped. The rest are reduced to one representative per distinct `ClassType`, kept in the order each type is first met, and one broadcast is raised per representative. I only have the key's `ClassType` property to compare, and I do not want to assume its declared type. So I compare with the static `object.Equals(existing.ClassType, key.ClassType)`. It works for reference or value types and handles nulls on either side. I keep a `List<ObjectKey>` of representatives rather than a list of class types. That way the argument passed to the `BroadcastExecutorEventArgs` constructor is still `key.ClassType` itself, with no cast to a type I would have to guess.

A dictionary or hash set keyed on the class type would be the obvious alternative. It would need that declared type, though, and selections are small. A linear scan over the representatives found so far costs nothing noticeable and keeps the order explicit. I will also not broadcast once per key. Selecting ten objects of the same class would then open ten identical audit views, which is never what the user wants.

I split the work into two private helpers. `CollectAuditTargets` does the filtering and de-duplication, using `ContainsClassType` for the membership test. `RaiseViewExecutor` builds the arguments and invokes the delegate. The string "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor" moves into a private constant, `ViewExecutorName`, with the exact same text, so the framework still receives the same executor name. `Execute` is left with a short loop, and its guard becomes `Count > 0` instead of `Count == 1`. I place `RaiseViewExecutor` right after the `_ExecuteInvoked` field, next to the delegate it invokes.

The delegate is still invoked directly, as before. The existing comment says at least one handler must be subscribed before `Execute` runs. That remains true for every broadcast, so I keep the comment and move it into `RaiseViewExecutor`. Adding a null check there would be a different change, with its own behavioural consequences. It is not what this task asks for.

Concurrency is worth a thought, because the add and remove accessors are lock-free compare-exchange loops. Each broadcast reads `_ExecuteInvoked` afresh. If a handler unsubscribes midway through a multi-type selection, later broadcasts go to the updated list. That matches how a single broadcast already behaves with respect to the accessors, and the whole loop runs synchronously on the caller's thread, which is probably the UI thread. I do not think freezing one snapshot for the loop buys anything here.

Here is a concrete example. Three keys are selected: two `ObjectKey`s whose `ClassType` is some type A, then one whose `ClassType` is B. Under the present lines `Count` is 3, the condition fails, and nothing is raised. Under the new lines `CollectAuditTargets` returns the first A key and the B key. The handler receives two events: first with class type A, then with class type B. Each event carries the ViewExecutor name and has `_component` as sender.

A single selected `ObjectKey` with class type A gives one event with the ViewExecutor name and A under both the present and the new lines. The component registers the verb today with `this.Executors.Add(typeof(ViewAudit).FullName, new ViewAudit())`. That registration and the public surface (`DisplayName`, `Separator`, `ClientComponent`, both `Execute` overloads, `ExecuteInvoked`) stay as they are. The return value stays `null`.

The edge cases change as follows. An empty selection or an unset component still raises nothing. A selection made only of non-`ObjectKey` entries now raises nothing and returns `null`. Before, a single such entry threw from the `.ClassType` access. Two keys with a null `ClassType` collapse into one broadcast, because `object.Equals(null, null)` is true. That is consistent with treating them as the same kind of object. With no handler subscribed and at least one `ObjectKey` selected, the call fails, as it does now for a single selected `ObjectKey`.

The header comment currently says the verb is for a component with exactly one selected object. I rewrite it to describe the per-class-type broadcast and the skipping of other keys. The comment at the top of `Execute` that mentions "more than one" must change as well. The remark that the result is always null stays correct and stays.

A test should use a stub `IClientComponent` whose `DataObjectKeys` holds a chosen mix of keys, plus a subscribed handler that records each `BroadcastExecutorEventArgs`. It should pin down five things. A single key still yields exactly one event. Two keys of the same class yield one event. Keys of classes A, B, A yield two events in the order A, B. A non-`ObjectKey` entry among them is ignored without an exception. Every recorded event has the component as sender. It should also check that `Execute` returns `null` in each of these cases.

@@ -1,7 +1,8 @@
 /*
- * A broadcast verb for a component with exactly one selected object. It raises ExecuteInvoked,
- * asking for the framework ViewExecutor on that object's class type, and whoever handles the event
- * does the actual showing. ClientComponent must be set before Execute runs, or nothing happens.
+ * A broadcast verb for a component with one or more selected objects. For each distinct class type
+ * among the selected object keys it raises ExecuteInvoked once, asking for the framework ViewExecutor
+ * on that class type, and whoever handles the event does the actual showing. Selected keys that are
+ * not ObjectKeys are skipped. ClientComponent must be set before Execute runs, or nothing happens.
  * The event's add and remove accessors change the handler list without locks, using a
  * compare-exchange retry loop.
  */
@@ -38,6 +39,8 @@
 
         private IClientComponent _component;
 
+        private const string ViewExecutorName = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor";
+
         public IClientComponent ClientComponent
         {
             get
@@ -52,14 +55,16 @@
         
         public object Execute(EventArgs args)
         {
-            // With no component, no selected keys or more than one, nothing is broadcast.
-            if (_component != null && _component.DataObjectKeys.Count == 1)
+            // With no component or no selected keys, nothing is broadcast.
+            if (_component != null && _component.DataObjectKeys.Count > 0)
             {
-                BroadcastExecutorEventArgs broadcastArgs = new BroadcastExecutorEventArgs("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor",
-                    (_component.DataObjectKeys[0] as ObjectKey).ClassType);
-                // The backing delegate is called directly, so at least one handler must be
-                // subscribed before Execute runs.
-                _ExecuteInvoked(_component, broadcastArgs);
+                // One broadcast per distinct class type, in the order the types first appear in
+                // the selection, so a mixed selection opens one view per kind of object.
+                List<ObjectKey> targets = CollectAuditTargets();
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    RaiseViewExecutor(targets[i]);
+                }
             }
 
             // The result is always null, whether or not anything was broadcast.
@@ -71,11 +76,51 @@
             Execute(args);
         }
 
+        private List<ObjectKey> CollectAuditTargets()
+        {
+            List<ObjectKey> targets = new List<ObjectKey>();
+            int count = _component.DataObjectKeys.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ObjectKey key = _component.DataObjectKeys[i] as ObjectKey;
+                if (key == null)
+                {
+                    // Keys of other kinds carry no class type to view, so they are skipped.
+                    continue;
+                }
+                if (!ContainsClassType(targets, key))
+                {
+                    targets.Add(key);
+                }
+            }
+            return targets;
+        }
+
+        private static bool ContainsClassType(List<ObjectKey> targets, ObjectKey key)
+        {
+            foreach (ObjectKey existing in targets)
+            {
+                if (object.Equals(existing.ClassType, key.ClassType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ShowOnContextMenu
         {
             get { return true; }
         }
         private EventHandler<BroadcastExecutorEventArgs> _ExecuteInvoked;
+
+        private void RaiseViewExecutor(ObjectKey key)
+        {
+            BroadcastExecutorEventArgs broadcastArgs = new BroadcastExecutorEventArgs(ViewExecutorName, key.ClassType);
+            // The backing delegate is called directly, so at least one handler must be
+            // subscribed before Execute runs.
+            _ExecuteInvoked(_component, broadcastArgs);
+        }
 
         public event EventHandler<BroadcastExecutorEventArgs>
             ExecuteInvoked
